The artwork table spells out every numbered plant-hammer effect from 026 to 106 as its own pair, although the run has no gaps and each path is just the key followed by ".png". That is 81 near-identical entries in which a mistyped digit would quietly point an effect at the wrong image, and extending the run means copying yet more of them. The unbroken run should be stated once, as a range that is easy to check and extend. Every key must still give the same path as today, and numbers without artwork must still find nothing.

The table pairs a slug and id with a relative path, and for the plant-hammer effects from 026 to 106 each pair is written by hand. The key "plant-hammer/hammer_native_026" maps to "plant-hammer/hammer_native_026.png", the next number follows, and so on to 106. The number therefore appears twice in each entry, and nothing else varies across 81 entries.

The trouble is less the length than what the length hides. If one entry had 067 in its key and 076 in its path, the dictionary would accept it and the effect would simply show the wrong picture. If one number were skipped, a reader would have to count to notice. The fact worth stating, that every number in this range has artwork named after its key, is never stated and can only be worked out by reading every entry.

I want the range itself in the code. A small private method, AddNativeHammers, takes the dictionary built by the initializer, counts from 26 to 106 and adds a pair for each number. The path is composed from the key, so the two can no longer disagree. The field is then assigned the result of that method, and the initializer becomes its argument.

The range starts at 26 for a reason. The entries just before it are 021, 022 and 024, so 023 and 025 are absent. If the loop reached further back it would need to skip those numbers, and a loop with exceptions is harder to trust than one without. From 026 onward the run is unbroken, so the loop can say exactly what it means, and the gapped stretch before it stays as explicit pairs where a missing number is a missing entry.

The obvious alternative is to do the same for the whole table: keep a list of ids per slug with one file extension each and derive every path. I decide against it. The short groups with names such as left_1 are readable as they are, and the table uses both ".gif" and ".png", so a general scheme would need a new structure to describe a handful of entries. The repetition that hurts is in the numbered run, and that is where a loop pays for itself.

Another option is to leave the table without these numbers and recognise the pattern when an effect is looked up. That would split the answer to "does this effect have artwork" between a table and a parsing rule, and the rule would have to repeat the case-insensitive comparison that the dictionary already gives. Filling the table once, while the class initialises, keeps a single source for lookups and leaves the lookup code alone.

Formatting is the detail most likely to go wrong. The existing ids have three digits, so the number 26 has to come out as "026" and not "26". The D3 format does that, and 100 to 106 already have three digits and pass through as they are. For non-negative integers this format writes plain ASCII digits whatever the current culture is, so the keys do not depend on the machine's regional settings.

Take the slug "plant-hammer" and the id "hammer_native_026". Today the combined key finds the handwritten pair and gives "plant-hammer/hammer_native_026.png". With the loop, the first pass builds that same key, appends ".png", and stores the same path. At the other end, "plant-hammer/hammer_native_106" gives "plant-hammer/hammer_native_106.png" both before and after, because the upper bound is inclusive.

Now take "plant-hammer/hammer_native_025" and "plant-hammer/hammer_native_107". Neither has an entry today, and neither falls within 26 to 106, so both still miss. An unpadded "plant-hammer/hammer_native_26" also misses in both cases. Casing behaves as before too: the dictionary is still constructed with StringComparer.OrdinalIgnoreCase, so "Plant-Hammer/HAMMER_NATIVE_026" matches, and the stored path is lower case just as the handwritten one is.

There is a choice to make about a number that someone later lists by hand as well. The initializer runs first and the method afterwards, so plain indexer assignment in the loop would silently overwrite a handwritten pair. I use TryAdd instead, which leaves an existing pair in place. A number whose image has a different name or extension can then be listed in the initializer and will win, which is what someone writing such a pair would expect. No number from 026 to 106 stays listed there, so today this rule affects nothing.

Initialisation order deserves a thought, because the field initializer now calls a method of its own class. That is safe here: the method works only on its parameter and two local constants, and reads no static field that might not be set yet. It holds no reference after returning, so the table is complete before it is stored in the field and is not modified afterwards. The cost is 81 short string formats once per process, which is negligible beside any JSON parsing.

The comments need to keep pace. The class summary says that nothing changes the table, which should now say that nothing changes it once it is built. The table's own summary tells a maintainer to add a pair there, which is no longer the whole story, so it points to the method for the numbered run. The header calls it a fixed table, which remains true, but it should mention that part of it is produced by a loop. A one-line comment where the run used to be tells a reader scanning the pairs where the remaining numbers went.

The method also needs its own summary, since the range and the precedence rule are what the next person will look for. Extending the run to a further number then means raising one constant, provided the image follows the naming pattern. If a later number has no artwork, the loop would need a skip or the range would have to stop short of it, and whoever meets that case can decide then. I see no reason to build for it now.

Tests should go through Apply with staging on and the slug "plant-hammer", because the table is private. I would check 026 and 106 for their exact paths, one number in the middle such as 099 beside 100 to cover the change in digit count, and 025 and 107 for no artwork at all. An id in mixed case is worth one assertion as well, to confirm that the generated paths keep their lower-case form. A comparison of all 81 paths against the pattern is cheap to add, but the boundaries are what a mistake would most likely disturb.

@@ -1,6 +1,7 @@
 /*
  * Rewrites an effects catalog, held as JSON text, so that known effects point at hosted artwork,
- * but only in staging mode. A fixed table maps a "slug/id" key to a relative asset path. Apply
+ * but only in staging mode. A fixed table, part of it listed and part of it numbered by a loop,
+ * maps a "slug/id" key to a relative asset path. Apply
  * walks the catalog's "effects" array, looks up each effect under the caller's slug, and writes a
  * full image address into that effect's "overlay_image" property. Staging being off, a blank slug,
  * text that is not valid JSON, or a root of the wrong shape each return the input string
@@ -12,8 +13,8 @@
 namespace BelbeFen;
 
 /// <summary>
-/// The class holds no state except the read-only table below, which nothing here changes, so Apply
-/// needs no setup before it is called.
+/// The class holds no state except the read-only table below, which nothing here changes once it
+/// is built, so Apply needs no setup before it is called.
 /// </summary>
 internal static class OfficialEffectArtwork
 {
@@ -21,10 +22,10 @@
     /// Keys are slug, one slash, then id, compared with OrdinalIgnoreCase, so "Cozy-Pup/WAVE_HELLO"
     /// finds the "cozy-pup/wave_hello" entry. The value is the path appended to the base address,
     /// and its own casing is what reaches the output, not the caller's. To add artwork, add a pair
-    /// here. The initializer uses indexer assignment, so a repeated key keeps the later value
-    /// instead of throwing.
+    /// here, except for the long plant-hammer run, which AddNativeHammers fills in. The initializer
+    /// uses indexer assignment, so a repeated key keeps the later value instead of throwing.
     /// </summary>
-    private static readonly Dictionary<string, string> Files = new(StringComparer.OrdinalIgnoreCase)
+    private static readonly Dictionary<string, string> Files = AddNativeHammers(new(StringComparer.OrdinalIgnoreCase)
     {
         ["cozy-pup/wave_hello"] = "cozy-pup/wave_hello.gif",
         ["cozy-pup/bark_twice"] = "cozy-pup/bark_twice.gif",
@@ -62,87 +63,7 @@
         ["plant-hammer/hammer_native_021"] = "plant-hammer/hammer_native_021.png",
         ["plant-hammer/hammer_native_022"] = "plant-hammer/hammer_native_022.png",
         ["plant-hammer/hammer_native_024"] = "plant-hammer/hammer_native_024.png",
-        ["plant-hammer/hammer_native_026"] = "plant-hammer/hammer_native_026.png",
-        ["plant-hammer/hammer_native_027"] = "plant-hammer/hammer_native_027.png",
-        ["plant-hammer/hammer_native_028"] = "plant-hammer/hammer_native_028.png",
-        ["plant-hammer/hammer_native_029"] = "plant-hammer/hammer_native_029.png",
-        ["plant-hammer/hammer_native_030"] = "plant-hammer/hammer_native_030.png",
-        ["plant-hammer/hammer_native_031"] = "plant-hammer/hammer_native_031.png",
-        ["plant-hammer/hammer_native_032"] = "plant-hammer/hammer_native_032.png",
-        ["plant-hammer/hammer_native_033"] = "plant-hammer/hammer_native_033.png",
-        ["plant-hammer/hammer_native_034"] = "plant-hammer/hammer_native_034.png",
-        ["plant-hammer/hammer_native_035"] = "plant-hammer/hammer_native_035.png",
-        ["plant-hammer/hammer_native_036"] = "plant-hammer/hammer_native_036.png",
-        ["plant-hammer/hammer_native_037"] = "plant-hammer/hammer_native_037.png",
-        ["plant-hammer/hammer_native_038"] = "plant-hammer/hammer_native_038.png",
-        ["plant-hammer/hammer_native_039"] = "plant-hammer/hammer_native_039.png",
-        ["plant-hammer/hammer_native_040"] = "plant-hammer/hammer_native_040.png",
-        ["plant-hammer/hammer_native_041"] = "plant-hammer/hammer_native_041.png",
-        ["plant-hammer/hammer_native_042"] = "plant-hammer/hammer_native_042.png",
-        ["plant-hammer/hammer_native_043"] = "plant-hammer/hammer_native_043.png",
-        ["plant-hammer/hammer_native_044"] = "plant-hammer/hammer_native_044.png",
-        ["plant-hammer/hammer_native_045"] = "plant-hammer/hammer_native_045.png",
-        ["plant-hammer/hammer_native_046"] = "plant-hammer/hammer_native_046.png",
-        ["plant-hammer/hammer_native_047"] = "plant-hammer/hammer_native_047.png",
-        ["plant-hammer/hammer_native_048"] = "plant-hammer/hammer_native_048.png",
-        ["plant-hammer/hammer_native_049"] = "plant-hammer/hammer_native_049.png",
-        ["plant-hammer/hammer_native_050"] = "plant-hammer/hammer_native_050.png",
-        ["plant-hammer/hammer_native_051"] = "plant-hammer/hammer_native_051.png",
-        ["plant-hammer/hammer_native_052"] = "plant-hammer/hammer_native_052.png",
-        ["plant-hammer/hammer_native_053"] = "plant-hammer/hammer_native_053.png",
-        ["plant-hammer/hammer_native_054"] = "plant-hammer/hammer_native_054.png",
-        ["plant-hammer/hammer_native_055"] = "plant-hammer/hammer_native_055.png",
-        ["plant-hammer/hammer_native_056"] = "plant-hammer/hammer_native_056.png",
-        ["plant-hammer/hammer_native_057"] = "plant-hammer/hammer_native_057.png",
-        ["plant-hammer/hammer_native_058"] = "plant-hammer/hammer_native_058.png",
-        ["plant-hammer/hammer_native_059"] = "plant-hammer/hammer_native_059.png",
-        ["plant-hammer/hammer_native_060"] = "plant-hammer/hammer_native_060.png",
-        ["plant-hammer/hammer_native_061"] = "plant-hammer/hammer_native_061.png",
-        ["plant-hammer/hammer_native_062"] = "plant-hammer/hammer_native_062.png",
-        ["plant-hammer/hammer_native_063"] = "plant-hammer/hammer_native_063.png",
-        ["plant-hammer/hammer_native_064"] = "plant-hammer/hammer_native_064.png",
-        ["plant-hammer/hammer_native_065"] = "plant-hammer/hammer_native_065.png",
-        ["plant-hammer/hammer_native_066"] = "plant-hammer/hammer_native_066.png",
-        ["plant-hammer/hammer_native_067"] = "plant-hammer/hammer_native_067.png",
-        ["plant-hammer/hammer_native_068"] = "plant-hammer/hammer_native_068.png",
-        ["plant-hammer/hammer_native_069"] = "plant-hammer/hammer_native_069.png",
-        ["plant-hammer/hammer_native_070"] = "plant-hammer/hammer_native_070.png",
-        ["plant-hammer/hammer_native_071"] = "plant-hammer/hammer_native_071.png",
-        ["plant-hammer/hammer_native_072"] = "plant-hammer/hammer_native_072.png",
-        ["plant-hammer/hammer_native_073"] = "plant-hammer/hammer_native_073.png",
-        ["plant-hammer/hammer_native_074"] = "plant-hammer/hammer_native_074.png",
-        ["plant-hammer/hammer_native_075"] = "plant-hammer/hammer_native_075.png",
-        ["plant-hammer/hammer_native_076"] = "plant-hammer/hammer_native_076.png",
-        ["plant-hammer/hammer_native_077"] = "plant-hammer/hammer_native_077.png",
-        ["plant-hammer/hammer_native_078"] = "plant-hammer/hammer_native_078.png",
-        ["plant-hammer/hammer_native_079"] = "plant-hammer/hammer_native_079.png",
-        ["plant-hammer/hammer_native_080"] = "plant-hammer/hammer_native_080.png",
-        ["plant-hammer/hammer_native_081"] = "plant-hammer/hammer_native_081.png",
-        ["plant-hammer/hammer_native_082"] = "plant-hammer/hammer_native_082.png",
-        ["plant-hammer/hammer_native_083"] = "plant-hammer/hammer_native_083.png",
-        ["plant-hammer/hammer_native_084"] = "plant-hammer/hammer_native_084.png",
-        ["plant-hammer/hammer_native_085"] = "plant-hammer/hammer_native_085.png",
-        ["plant-hammer/hammer_native_086"] = "plant-hammer/hammer_native_086.png",
-        ["plant-hammer/hammer_native_087"] = "plant-hammer/hammer_native_087.png",
-        ["plant-hammer/hammer_native_088"] = "plant-hammer/hammer_native_088.png",
-        ["plant-hammer/hammer_native_089"] = "plant-hammer/hammer_native_089.png",
-        ["plant-hammer/hammer_native_090"] = "plant-hammer/hammer_native_090.png",
-        ["plant-hammer/hammer_native_091"] = "plant-hammer/hammer_native_091.png",
-        ["plant-hammer/hammer_native_092"] = "plant-hammer/hammer_native_092.png",
-        ["plant-hammer/hammer_native_093"] = "plant-hammer/hammer_native_093.png",
-        ["plant-hammer/hammer_native_094"] = "plant-hammer/hammer_native_094.png",
-        ["plant-hammer/hammer_native_095"] = "plant-hammer/hammer_native_095.png",
-        ["plant-hammer/hammer_native_096"] = "plant-hammer/hammer_native_096.png",
-        ["plant-hammer/hammer_native_097"] = "plant-hammer/hammer_native_097.png",
-        ["plant-hammer/hammer_native_098"] = "plant-hammer/hammer_native_098.png",
-        ["plant-hammer/hammer_native_099"] = "plant-hammer/hammer_native_099.png",
-        ["plant-hammer/hammer_native_100"] = "plant-hammer/hammer_native_100.png",
-        ["plant-hammer/hammer_native_101"] = "plant-hammer/hammer_native_101.png",
-        ["plant-hammer/hammer_native_102"] = "plant-hammer/hammer_native_102.png",
-        ["plant-hammer/hammer_native_103"] = "plant-hammer/hammer_native_103.png",
-        ["plant-hammer/hammer_native_104"] = "plant-hammer/hammer_native_104.png",
-        ["plant-hammer/hammer_native_105"] = "plant-hammer/hammer_native_105.png",
-        ["plant-hammer/hammer_native_106"] = "plant-hammer/hammer_native_106.png",
+        // The unbroken run from hammer_native_026 onward comes from AddNativeHammers.
         ["boy-vs-girl/left_1"] = "boy-vs-girl/left_1.png",
         ["boy-vs-girl/left_2"] = "boy-vs-girl/left_2.png",
         ["boy-vs-girl/left_3"] = "boy-vs-girl/left_3.png",
@@ -151,7 +72,25 @@
         ["boy-vs-girl/right_3"] = "boy-vs-girl/right_3.png",
         ["tk-disco/disco_fireworks"] = "tk-disco/disco_fireworks.gif",
         ["tk-disco/disco_spotlight"] = "tk-disco/disco_spotlight.gif"
-    };
+    });
+
+    /// <summary>
+    /// Adds plant-hammer numbers 026 to 106, an unbroken run whose path is always the key plus
+    /// ".png", and returns the same table. A pair already in the table is kept, so a number whose
+    /// file is named differently goes in the initializer. To extend the run, raise the last number.
+    /// </summary>
+    private static Dictionary<string, string> AddNativeHammers(Dictionary<string, string> files)
+    {
+        const int first = 26;
+        const int last = 106;
+        for (int number = first; number <= last; number++)
+        {
+            // D3 pads to three digits, so 26 is written as "026".
+            string key = $"plant-hammer/hammer_native_{number:D3}";
+            files.TryAdd(key, $"{key}.png");
+        }
+        return files;
+    }
 
     /// <summary>
     /// Returns either the very string it was given or newly serialized text. When staging is false,
